When the band ring opens, it should spin to the remembered band and rest there. Today a slow frame can carry that band past the front unseen, so the ring goes round again. A remembered band the ring never shows keeps it spinning forever and blocks dragging. Bands merely passing by overwrite the remembered one, and setting the screen up again slows the spin further for low band ids. The final alignment also stops past the slot. Make the opening spin always end squarely on the right band, or on some band if it is missing, whatever the frame length.

The opening spin works by polling. While the state is FIRST_BAND_SEL, checkStartBandNum sets the speed, looks at the band in front, and ends the spin if that band's id equals sel_band_id. The ring then moves by speed times Time.deltaTime in one go. The test therefore runs once per frame, on whatever logo that single jump leaves in front.

Slots sit 30 degrees apart, as the target formula in setStopPosition shows: 30 times active_logo_num, plus 180. At the default 500 degrees per second, a frame of 0.1 seconds moves the ring 50 degrees, more than one whole slot. Take the ring at 330, which is the target for slot 5, with the wanted band on slot 6, whose target is 0. The next frame puts it at 380, wrapped to 20, and the nearest target is now 30, slot 7. Slot 6 never counts as the front logo, and the spin carries on past it. Long frames are most likely just after the screen is built, which is exactly when this spin runs.

The same polling has no way out. If no logo ever carries sel_band_id, checkStartBandNum reapplies full speed each frame, and the drag handling in the other branch of Update is never reached. I can't tell from this code whether a stored id can really be missing from BandData.bandIDs, but a screen that never gives control back is a poor answer if it happens.

There is also the selection itself. The timed check in Update runs during the opening spin too, and calls AppearActiveBand for whichever band is in front. That method writes SelectStageData.band_id. The target survives in sel_band_id, but if the player leaves in mid-spin, the remembered band has been replaced by one that was only passing. The characters are also rebuilt for bands nobody chose.

Two smaller faults touch the same spin. band_setEnd divides the field first_add_angle by four when the id is 5 or less, so the field itself shrinks. The first setup gives 125 from 500, a second one on the same object gives 31.25, and so on. Both quest_Controller and trainingController start the screen through setActive, and whether they ever do it twice on one object would have to be checked, but a tuning value should not erode in any case.

Finally, setStopPosition moves by 20 degrees per second and stops once it has reached or passed the target. At 181 with target 180 and a 0.1 second frame, it steps to 179 and rests a degree off. At 359 heading for 360, the step gives 361, which wraps to 1, and the check for a gap over 350 ends the snap there, again a degree off. If the angle already equals the target, neither branch runs and last_rotate_flg stays true.

For the skipped band, I split each frame's travel into steps of at most 15 degrees, half a slot, and work out the front logo after every step. Since a logo is in front over a window of about 30 degrees, none can slip through. In the example, the ring goes from 330 to 345 and then 360, so slot 6 is in front by 360 at the latest, and the remaining 20 degrees of that frame are dropped. Lowering the opening speed instead would only move the frame length at which the fault appears, and would make the screen slower for everyone.

I considered computing the target angle directly and turning straight to it. The logos are not fixed to bands, though: the ring holds fewer logos than there can be bands, and bandnum probably changes as the ring turns. Stepping keeps that mechanism in charge and gives it the small movements it already gets at a normal frame rate. Coasting after a drag goes through the same stepping, which is right, because a fast flick can also jump a slot in one frame.

For this, rotateObject takes degrees rather than a speed, so each caller decides how far to go. The call in execStart that passes 0 probably means the same either way, since zero speed and zero degrees are both no movement. The wrapping of now_angle stays as it is, and its example of 350 plus a 20 degree step still describes it correctly.

For the endless case, I add up the travel of the opening spin and give up after one slot per band plus one slot per logo. With 20 bands and 12 logos, that is 32 slots, or 960 degrees. One slot per band should already show every band once, and the extra ring's worth is margin for wherever the ring starts. On giving up, the spin ends on the band then in front, and dragging works again. I prefer this to searching BandData.bandIDs beforehand, because it also covers an id that is listed but never reaches a logo.

On arrival, I set band_id and call AppearActiveBand once, and the timed check in Update does nothing until the opening spin is over. The stored band then stays put during the spin unless the player presses something, and the characters match the band the ring stops on. Doing this explicitly matters: with the timed check held back, band_id no longer follows the passing bands, so a stale value that happens to equal the arriving id would otherwise skip the refresh. The give-up case also has to store the band actually in front.

For the slow-down, the opening speed goes into its own private field, set from first_add_angle at each setup, with the division applied only there. The public value keeps whatever was tuned, and the speed for low ids is 125 every time. The travelled total is cleared at the same point.

For the alignment, Mathf.DeltaAngle gives the signed shorter way to the target, and the step is clamped to 20 degrees per second. From 181 the gap is -1 and the allowance 2, so the ring lands on 180. From 359 toward 0 the gap is 1, so it lands on 360, the same position as 0. A zero gap also ends the snap. The special cases at the seam go away, and stop_angle for slot 6 is simply 0, never 360. The pace is unchanged except for the shortened last step.

Tests should drive the ring with fixed frame lengths, say 1/60 and 0.1 seconds, and check that the wanted band is in front and now_angle sits on its slot target within float tolerance. They should also check that SelectStageData.band_id holds the remembered band throughout the spin, that an unknown id ends with a band shown and dragging enabled, and that a second setup uses the same speed as the first. Snaps starting on either side of 0 and 360, and one starting exactly on target, deserve cases too. The extra work is a few more passes over the logos in slow frames, which is small beside a frame that is already long.

@@ -4,7 +4,8 @@
  * gameConfig.endTutorialMode is set, band assets are checked first and execStart runs once they
  * are ready. Each frame, Update does one of two things. Right after setup it auto-spins to the
  * band remembered in SelectStageData.band_id. Afterwards it reads drag input. It then decays the
- * spin, snaps the ring onto the front logo, and every 0.33 s shows the band now in front. Decide
+ * spin, snaps the ring onto the front logo, and, once the auto-spin is over, every 0.33 s shows
+ * the band now in front. Decide
  * either confirms an open band or, for a locked band, runs an enroll modal first.
  */
 using UnityEngine;
@@ -84,6 +85,20 @@
 
 	public float first_add_angle = 500;
 
+	/// <summary>
+	/// Angle between two neighbouring slots, and the largest turn made before the front logo is
+	/// looked up again. Half a slot is small enough that no logo can pass the front unseen.
+	/// </summary>
+	private const float SLOT_ANGLE = 30f;
+	private const float MAX_STEP_ANGLE = SLOT_ANGLE / 2;
+	private const float SNAP_SPEED = 20f;
+
+	/// <summary>
+	/// Speed of the current opening spin, and the degrees it has turned so far.
+	/// </summary>
+	private float start_add_angle;
+	private float start_spin_total;
+
 	private float max_Add_angle = 1000;
 	
 	private float max_pos_z = -250;
@@ -186,8 +201,10 @@
 			AppearActiveBand(sel_band_id);
 			
 			// The initial auto spin is slowed for low band ids: 500 becomes 125 degrees per
-			// second.
-			if(sel_band_id <= 5)first_add_angle = first_add_angle/4.0f;
+			// second. first_add_angle itself is kept, so every setup starts from the same value.
+			start_add_angle = first_add_angle;
+			if(sel_band_id <= 5)start_add_angle = first_add_angle/4.0f;
+			start_spin_total = 0;
 
 			state = STATE.FIRST_BAND_SEL;
 		}
@@ -231,13 +248,11 @@
 				check_time = -0.17f;
 			}
 			check_time += Time.deltaTime;
-			if(check_time > CHECK_INTERVAL)
+			// Bands that only pass by during the opening spin are neither shown nor stored.
+			if(state != STATE.FIRST_BAND_SEL && check_time > CHECK_INTERVAL)
 			{
 				check_time = 0;
-				int num = t_rotate_logos[active_logo_num].GetComponent<quest_MakeBandLogo>().bandnum;
-				// The logo's bandnum is a position in BandData.bandIDs, converted here to a band
-				// id.
-				int id = BandData.bandIDs[num];
+				int id = getFrontBandId();
 				
 				// Characters are rebuilt only when the front band actually changes.
 				if(id != band_id)
@@ -267,22 +282,40 @@
 	private void checkStartBandNum()
 	{
 		// Forces full speed every frame until the wanted band reaches the front.
-		add_angle = first_add_angle;
+		add_angle = start_add_angle;
 		rotate_flg = true;
 		last_rotate_flg = false;
 		
+		Messages.DebugLog("Sel:" + sel_band_id + "/active_" + getFrontBandId());
+
+		// The wanted band may already be in front before the first step.
+		checkStartBandFront();
+	}
+	
+	private int getFrontBandId()
+	{
+		// The logo's bandnum is a position in BandData.bandIDs, converted here to a band id.
 		int num = t_rotate_logos[active_logo_num].GetComponent<quest_MakeBandLogo>().bandnum;
-		int id = BandData.bandIDs[num];
-		
-		Messages.DebugLog("Sel:" + sel_band_id + "/active_" + id);
-
-		if(id == sel_band_id)
+		return BandData.bandIDs[num];
+	}
+	
+	private void checkStartBandFront()
+	{
+		int id = getFrontBandId();
+		
+		// One slot per band brings every band to the front once; a further full ring is margin.
+		// Past that the wanted band is not on the ring, and the spin ends on the band in front.
+		float spin_limit = (BandData.bandList.Count + t_rotate_logos.Length) * SLOT_ANGLE;
+
+		if(id == sel_band_id || start_spin_total >= spin_limit)
 		{
 			// Zeroing the speed lets rotate_BandIcons stop the coast, with a non-negative
 			// threshold, and hand over to snapping; the END state then switches Update to drag
 			// input.
 			add_angle = 0;
 			state = STATE.END;
+			band_id = id;
+			AppearActiveBand(id);
 			Messages.DebugLog("===SET_END===");
 		}
 	}
@@ -350,7 +383,7 @@
 	
 	private void rotate_BandIcons()
 	{
-		rotateObject(add_angle);
+		rotateBySteps(add_angle * Time.deltaTime);
 		
 		// The speed decays toward zero by damping_coefficient degrees per second each second; once
 		// it is within ±threshold the coast ends and snapping begins.
@@ -379,14 +412,38 @@
 		{
 			last_rotate_flg = true;
 		}
-		getSelectBandLogo();
-	}
-	
-	private void rotateObject(float i_add_angle)
+	}
+	
+	/// <summary>
+	/// Turns the ring by i_angle degrees in steps of at most MAX_STEP_ANGLE and updates the front
+	/// logo after each, so a long frame cannot jump over a slot.
+	/// </summary>
+	private void rotateBySteps(float i_angle)
+	{
+		float rest = i_angle;
+		do
+		{
+			float step = Mathf.Clamp(rest, -MAX_STEP_ANGLE, MAX_STEP_ANGLE);
+			rest -= step;
+			rotateObject(step);
+			getSelectBandLogo();
+			
+			if(state == STATE.FIRST_BAND_SEL)
+			{
+				start_spin_total += Mathf.Abs(step);
+				checkStartBandFront();
+				// The rest of this frame's turn is dropped once the opening spin has ended.
+				if(state == STATE.END) rest = 0;
+			}
+		}
+		while(rest != 0);
+	}
+	
+	private void rotateObject(float i_angle)
 	{
 		// now_angle is kept within 0 to 360: 350 plus a 20 degree step gives 370, which wraps to
 		// 10.
-		now_angle += (i_add_angle * Time.deltaTime);
+		now_angle += i_angle;
 		
 		if(now_angle > 360) now_angle %= 360 ;
 		if(now_angle < 0) now_angle += 360 ;
@@ -401,33 +458,16 @@
 	void setStopPosition()
 	{
 		//まず、現在の位置＋１８０%360で行先の基準値を決める
-		stop_angle = ((30 * active_logo_num) + 180) % 360;
-		if(stop_angle < 0)stop_angle += 360;
-		
-		// For slot 6 the target is 0; when now_angle is above 180 it aims for 360 instead, so the
-		// ring does not turn the long way round.
-		if(stop_angle == 0 && now_angle > 180) stop_angle = 360;
-		if(now_angle > stop_angle)
-		{
-			// Moves 20 degrees per second toward the target and stops snapping once now_angle
-			// reaches or passes it.
-			rotateObject(-20);
-			if(now_angle <= stop_angle)
-			{
-				last_rotate_flg = false;
-			}
-		}
-		else if(now_angle < stop_angle)
-		{
-			rotateObject(20);
-			if(now_angle >= stop_angle)
-			{
-				last_rotate_flg = false;
-			}
-		}
-		
-		// A gap over 350 degrees lies across the 0/360 seam, so snapping ends at once.
-		if(Mathf.Abs(now_angle - stop_angle) > 350)
+		stop_angle = ((SLOT_ANGLE * active_logo_num) + 180) % 360;
+		
+		// DeltaAngle gives the signed shorter way round, also across the 0/360 seam.
+		float rest = Mathf.DeltaAngle(now_angle, stop_angle);
+		float max_step = SNAP_SPEED * Time.deltaTime;
+		
+		// The last step is cut to the gap that is left, so the ring stops on the slot and not
+		// past it.
+		rotateObject(Mathf.Clamp(rest, -max_step, max_step));
+		if(Mathf.Abs(rest) <= max_step)
 		{
 			last_rotate_flg = false;
 		}
